On iOS, GetSysType only recognises a handful of exact screen sizes. Every other iPhone or iPad comes back as Unknown, so code that picks a layout by device type has nothing to go on. The answer can also depend on how the device is held: a 2048x2732 screen is newPad in portrait but Unknown in landscape. We want every iOS screen that reports a real size to get the closest existing device type, and a 2048x2732 screen to get the same one either way up. Screens that are recognised today must keep the answer they have.

The iOS branch of GetSysType is a chain of equality tests on Screen.width, with one exception: the first test accepts 1136 on either side and gives iPhone5. After that only the width counts, against 1024 or 768, 2048 or 1536, 960 or 640, and 480 or 320. There is no closing else, so a screen that matches none of these leaves sysType at Unknown. The summary above the field says as much, and adds that the switch then runs again on every call.

Two separate gaps follow. The first is coverage: a phone with a 750x1334 screen has neither side in the chain, so it ends up Unknown, and so does a 1620x2160 tablet. The second is orientation. With a 2048x2732 screen held upright, the width is 2048 and the answer is newPad. Turned on its side, the width is 2732, nothing matches and the answer is Unknown, even though the height is now the very 2048 that was recognised a moment ago.

The second gap has an awkward side effect because of the caching. While the answer is Unknown the lookup repeats, so the same tablet can report Unknown at launch in landscape and newPad after the player turns it upright. Code that reads the type once and code that reads it later could then disagree about the same device. Settling on an answer at the first call with a usable size removes that drift.

The obvious fix is to append more widths to the chain. I don't want that: it deals only with sizes I can list today and falls behind with each new device, and it does nothing for orientation unless both sides of every screen are listed or every test doubles up on height. The other tempting route is new SysType values for newer devices. That enum is declared elsewhere, and any code that branches on it would probably need new cases too, so it is a larger change than this one calls for. The existing names can serve as classes instead: newPad for a high-resolution tablet and iPhone5 for a tall phone.

So I keep the exact sizes as the first source of truth and add two fallbacks behind them. The known side lengths move into MatchSide, which takes one number and returns a type or Unknown. The iOS branch asks it about the width, then about the height if the width says nothing, and only then asks GuessFromShape. Trying the width first matters for compatibility: any width that gives an answer today gives the same answer before the height is ever looked at.

The 1136 test has to stay in front and stay separate. On a 640x1136 screen the width is 640, which MatchSide maps to iPhone4s, so handing that screen to the helper would change a result that is right today. I leave the test as it stands and reword the comment above it, because its remark that later tests read width alone stops being true.

For the shape I use the longer side divided by the shorter one, which is the same number in both orientations. As I know the hardware, iPads run from 4:3, about 1.33, up to roughly 1.52 on the smaller recent model at 1488x2266, while phones with screens that MatchSide does not know begin around 16:9, about 1.78. A limit of 1.6 sits in the space between. The older 3:2 phones would fall on the tablet side at 1.5, but their 960x640 and 480x320 sizes are caught by MatchSide first, so they never reach the guess.

Working two screens through: 750x1334 gives Unknown today. Under the new lines neither 750 nor 1334 is a known side, the ratio is about 1.78, that is not below 1.6, and the result is iPhone5. For 2732x2048 the present chain gives Unknown; the new branch finds nothing for 2732, finds 2048 on the height and returns newPad, matching portrait. A 1620x2160 screen has a ratio of about 1.33 and also becomes newPad.

A reported size of zero needs care. Dividing zero by zero in floating point gives a value that is not below any limit, so the guess would call it iPhone5 and the cache would hold on to that. GuessFromShape therefore returns Unknown when either side is not positive, which leaves the lookup free to run again later. That is the one iOS case where Unknown survives, so the summary on sysType has to say so in place of its remark about sizes that no test matches, and the file header should mention the shape as well.

For callers, the visible difference is that iOS devices which used to come back as Unknown now come back as newPad or iPhone5, or as whichever type their height matches. Any code that treats Unknown on iOS as a signal for a default layout would stop taking that path, and that still has to be checked wherever GetSysType is used. The sync system compares GetOSType with OSType.UnityEditor, and that method's result does not depend on any of this.

Tests should pin down the old answers first: 640x1136 and 1136x640 as iPhone5, 768x1024 as iPad, 1536x2048 as newPad, 640x960 as iPhone4s and 320x480 as iPhone3. Then come the new ones: 2048x2732 and 750x1334 in both orientations, 1488x2266 as the tablet closest to the limit, and a zero size staying Unknown. The helpers take plain integers, so most of this can be exercised without a device, although the cached field means a check through GetSysType itself needs a fresh start for each size.

@@ -1,7 +1,8 @@
 /*
  * Maps Unity's Application.platform to the project's own SysType and OSType values and caches each
  * answer in a static field, so after a known value is found the lookup is not repeated. GetSysType
- * also guesses the iOS device from the screen's pixel size, while GetOSType only names the
+ * also guesses the iOS device from the screen's pixel size, or from the screen's shape when the
+ * size is not a known one, while GetOSType only names the
  * platform family. The two methods are static and independent, and the constructor holds no state.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Starts at Unknown and stays there for any platform the switch does not list, or for an iOS
-    /// screen size that no test matches; in those cases the switch runs again on every call.
+    /// screen that reports no usable size; in those cases the switch runs again on every call.
     /// </summary>
     static SysType sysType = SysType.Unknown;
     static OSType osType;
@@ -31,28 +32,24 @@
                     break;
                 case RuntimePlatform.IPhonePlayer:
                 {
-                    // Tests run in order and the first match wins. Only this first test also reads
-                    // height, so both 640x1136 and 1136x640 give iPhone5. The later tests read
-                    // width alone, e.g. a 768-wide screen gives iPad.
+                    // 1136 is tested first and on both sides, because the 640 beside it would
+                    // otherwise give iPhone4s. After that a known width wins, then a known height,
+                    // and a screen with neither is judged by its shape.
                     if (Screen.width == 1136 || Screen.height == 1136) 
                     {
                         sysType = SysType.iPhone5;
                     }
-                    else if (Screen.width == 1024 || Screen.width == 768) 
+                    else 
                     {
-                        sysType = SysType.iPad;
-                    }
-                    else if (Screen.width == 2048 || Screen.width == 1536) 
-                    {
-                        sysType = SysType.newPad;
-                    }
-                    else if (Screen.width == 960 || Screen.width == 640) 
-                    {
-                        sysType = SysType.iPhone4s;
-                    }
-                    else if (Screen.width == 480 || Screen.width == 320) 
-                    {
-                        sysType = SysType.iPhone3;
+                        sysType = MatchSide(Screen.width);
+                        if (sysType == SysType.Unknown) 
+                        {
+                            sysType = MatchSide(Screen.height);
+                        }
+                        if (sysType == SysType.Unknown) 
+                        {
+                            sysType = GuessFromShape(Screen.width, Screen.height);
+                        }
                     }
                     break;
                 }
@@ -71,6 +68,28 @@
         }
  
         return sysType;
+    }
+ 
+    // Names the iOS device that has a screen side of this many pixels, or Unknown if none does.
+    static SysType MatchSide(int pixels) 
+    {
+        switch (pixels) 
+        {
+            case 1024:
+            case 768:
+                return SysType.iPad;
+            case 2048:
+            case 1536:
+                return SysType.newPad;
+            case 960:
+            case 640:
+                return SysType.iPhone4s;
+            case 480:
+            case 320:
+                return SysType.iPhone3;
+            default:
+                return SysType.Unknown;
+        }
     }
  
     static public OSType GetOSType() 
@@ -104,6 +123,22 @@
  
         return osType;
     }
+ 
+    // Picks the closest type for an iOS screen of no known size: newPad for a tablet shape,
+    // iPhone5 for a tall phone shape. The result is the same in portrait and landscape.
+    static SysType GuessFromShape(int width, int height) 
+    {
+        // Tablets run from 4:3 to about 1.52, phones of no known size start near 16:9.
+        const float tabletRatioLimit = 1.6f;
+ 
+        if (width <= 0 || height <= 0) 
+        {
+            return SysType.Unknown;
+        }
+ 
+        float ratio = (float)Mathf.Max(width, height) / Mathf.Min(width, height);
+        return ratio < tabletRatioLimit ? SysType.newPad : SysType.iPhone5;
+    }
 }
 
 }
